The attachment lines table spells out every column by hand: create the field, name it, describe it, type it, then remember to put it in the list. Nothing ties the definition to the list, so a column whose last step is forgotten compiles and never reaches the table. The archive table name is also buried as a literal among the registration settings. Rework the definition so that a defined column is always part of the table, each column reads at a glance, and the archive name has one obvious home. The resulting schema must stay exactly the same.

The column definitions in this class are written as four separate blocks. Each block creates a UDOTableField, calls SetName, SetDescription and SetType, sometimes calls SetSubType or SetEditSize, and finally passes the variable to result.Add. Only a few values differ between the blocks: the name, the description, the type, and the size or subtype where there is one. Everything else is the same ceremony repeated, so the four facts that matter about a column are spread over five to seven lines.

The real weakness is the last call of each block. If someone adds a fifth column and leaves out result.Add, the code still compiles, because the variable is used by its own setter calls. The list simply comes back with four entries, and the new column is missing from the definition without any complaint. Copying a block and leaving an old variable name in one of its calls is a similar trap, since fullPath, filePath, fileName and attDate are all in scope together.

I want creation and listing to be one step. A private helper, AddAttachmentField, takes the list, the name, the description and the type, sets those three properties on a new UDOTableField, appends it and returns it. Every column needs exactly those three settings, so they are the parameters. What only some columns need stays at the call, applied to the returned field: the link subtype for FullPath and the edit size for the two alphanumeric columns.

I considered a separate helper for each kind of column, such as one for text with a size parameter. With two text columns, one link and one date, that gives nearly as many helpers as columns, and the reader has to look up each of them. Passing the BoFieldTypes value keeps the platform type visible beside the column name. Chaining the setters directly would be another route, but it depends on what SetName and the others return, and nothing in these lines uses a return value from them. The helper needs only the calls that are already made here.

Take AttPath as an example. Today its block produces a field with the description Path, type db_Alpha and edit size 250, and adds it as the second entry. Afterwards, a single call passes the same name, description and type, and SetEditSize(250) follows on the returned field, so the second entry carries the same four values. AttDate today gets the description Attachment Date and the type db_Date, with no size; afterwards it is one call with those values, the returned field is ignored, and it is still the fourth entry.

One ordering detail does change. At present a field is fully configured before it enters the list, whereas the helper appends it before the size or subtype is set. That is harmless, because the list holds a reference to the same object that the helper returns, and CreateFields returns the list only after every setting has been applied. The order of the entries also has to stay FullPath, AttPath, AttFileName, AttDate, so I keep the calls in that sequence.

The archive table name is the other value that is awkward to find. It sits as a literal in the middle of the registration settings, with a comment apologising that it is not a class constant. I move it into a private constant at the top of the class and assign that constant to ArchiveTableName. The text itself must not change by a single character, since existing databases probably already have an archive table under that name. The apologetic comment becomes false at that point, so it goes.

Nothing changes for the rest of the program. ItemDetailsTable refers to this class by its name as a string, so a rename would not be caught by the compiler, and I leave the class name and the constructor alone. The helper and the constant are private, so no other class can come to depend on them. The summary at the top of the file should mention that a column is created and listed in one step, because that is the rule the next person adding a column needs to know.

A test should pin down the schema rather than the helper. It would check that the definition has four fields in the present order, that FullPath is db_Memo with subtype st_Link, that AttPath and AttFileName are db_Alpha with sizes 250 and 254, and that AttDate is db_Date. It should also compare ArchiveTableName with the literal text rather than with the constant, so that an accidental change to the constant is caught.

@@ -1,9 +1,10 @@
 /*
  * Builds the schema for a master-data lines table of attachment rows. CreateFields produces four
  * field definitions: a memo link for the full path, a 250-character path, a 254-character file
- * name and a date. CreateUDOTable wraps that list in a UDOTable registered under the class's
- * attachment name and default-code constants, with archiving switched on. SetChildTables adds
- * nothing, so the table stands alone.
+ * name and a date. AddAttachmentField creates each of them and puts it in the list in one step.
+ * CreateUDOTable wraps that list in a UDOTable registered under the class's attachment name and
+ * default-code constants, with archiving switched on. SetChildTables adds nothing, so the table
+ * stands alone.
  */
 using System.Collections.Generic;
 using CylaLia.Core.Connection;
@@ -16,6 +17,9 @@
     [TableInstall]
     public partial class ItemDetailsAttachmentsTable : UDOManager
     {
+        // Existing databases may already hold a table with this name, so keep the text as it is.
+        private const string ROW_TABLE_ATTACHMENTS_ARCHIVE_NAME = "DORBEFEN_AIDT2";
+
         public ItemDetailsAttachmentsTable(IUIDIConnection connection)
             : base(connection)
         {
@@ -31,9 +35,7 @@
             result.RegisteredUDOName = ROW_TABLE_ATTACHMENTS_NAME;
             result.RegisteredUDOCode = ROW_TABLE_ATTACHMENT_DEFAULT_CODE;
             result.CanArchive = BoYesNoEnum.tYES;
-            // The archive table name is a fixed literal rather than a class constant, so changing
-            // it means editing this line.
-            result.ArchiveTableName = "DORBEFEN_AIDT2";
+            result.ArchiveTableName = ROW_TABLE_ATTACHMENTS_ARCHIVE_NAME;
 
             return result;
         }
@@ -42,35 +44,30 @@
         {
             var result = new List<IUDOField>();
 
-            IUDOField fullPath = new UDOTableField();
-            fullPath.SetName("FullPath");
-            fullPath.SetDescription("Full Path");
-            fullPath.SetType(BoFieldTypes.db_Memo);
+            IUDOField fullPath = AddAttachmentField(result, "FullPath", "Full Path", BoFieldTypes.db_Memo);
             // st_Link marks the memo as a link-type field in the DI API, not plain text.
             fullPath.SetSubType(BoFldSubTypes.st_Link);
-            result.Add(fullPath);
 
-            IUDOField filePath = new UDOTableField();
-            filePath.SetName("AttPath");
-            filePath.SetDescription("Path");
-            filePath.SetType(BoFieldTypes.db_Alpha);
-            filePath.SetEditSize(250);
-            result.Add(filePath);
-
-            IUDOField fileName = new UDOTableField();
-            fileName.SetName("AttFileName");
-            fileName.SetDescription("File Name");
-            fileName.SetType(BoFieldTypes.db_Alpha);
-            fileName.SetEditSize(254);
-            result.Add(fileName);
-
-            IUDOField attDate = new UDOTableField();
-            attDate.SetName("AttDate");
-            attDate.SetDescription("Attachment Date");
-            attDate.SetType(BoFieldTypes.db_Date);
-            result.Add(attDate);
+            AddAttachmentField(result, "AttPath", "Path", BoFieldTypes.db_Alpha).SetEditSize(250);
+            AddAttachmentField(result, "AttFileName", "File Name", BoFieldTypes.db_Alpha).SetEditSize(254);
+            AddAttachmentField(result, "AttDate", "Attachment Date", BoFieldTypes.db_Date);
 
             return result;
+        }
+
+        // Creates a field with the settings every column needs and appends it to the list, so a
+        // defined column is always part of the table. The field is returned so that the caller can
+        // set what only some columns need, such as a size or a subtype.
+        private static IUDOField AddAttachmentField(List<IUDOField> fields, string name, string description,
+                                                    BoFieldTypes type)
+        {
+            IUDOField field = new UDOTableField();
+            field.SetName(name);
+            field.SetDescription(description);
+            field.SetType(type);
+            fields.Add(field);
+
+            return field;
         }
 
         protected override void SetChildTables()
